The program that drives the first scene cannot be adjusted from the command line. It always echoes the whole engine log. It always gives up after a fixed 30 seconds of game time. When the Menu scene is not reached, it only says "not reached", without the limit that was used.

On a slow start-up a longer limit is wanted, and in scripted runs a quieter output is wanted, with no need to rebuild. Malformed arguments should be rejected with a usage line and a distinct exit code. Running without arguments must behave as it does today.

Today `Main` takes no parameters. It sets `Engine.echo = true` unconditionally, resets the engine, starts the server if none is configured, and opens the Splash scene. It then calls `Engine.RunUntil` with a hard-coded `30f` as the limit. The exit code is 0 when `Application.loadedLevelName` becomes "Menu" and 1 otherwise.

The failure message is the bare "Menu scene not reached". The success message reports `Time.time` as seconds of game time, so the `30f` is probably a game-time budget as well. Both the echo choice and the budget are fixed in the code. Anyone who wants a different limit or a silent run has to change the source.

I want two options. `--timeout SECONDS` replaces the 30-second budget. `--quiet` turns off the engine's echo. Anything else is an error that prints a usage line and returns 2. Exit code 2 stays apart from the existing 0 (reached) and 1 (not reached), so a script can tell a bad invocation from a failed start.

The parsing runs before `Engine.echo` is set and before `Engine.Reset`, the server start or scene registration. A bad argument therefore leaves nothing half-started, and no server has to be disposed on that path.

I considered changing the signature to `Main (string[] args)`. That would break any code that calls `Program.Main ()` directly. I also considered keeping a separate parameterless `Main` beside a new one. That risks the compiler seeing two entry points.

`params string[] args` avoids both problems. It is still a valid entry-point signature, and a call with no arguments still compiles and receives an empty array. The loop then does nothing, and the defaults are exactly today's values: echo on, limit 30. So the no-argument run keeps its current output, except for the failure message described below.

The default limit becomes a named constant so that the `30f` does not live on inside the parser. The usage text is a constant next to it, so the header comment, the usage line and the code agree on the option names.

Parsing is a small private static method. It walks the arguments and updates the limit and echo flag through `ref`. It returns false on the first problem after printing what was wrong.

`--quiet` simply clears the echo flag. `--timeout` consumes the next argument. If `--timeout` is the last argument, it falls through to the unknown-argument branch, which reports "Unknown argument: --timeout" and fails. That is acceptable, since the usage line that follows shows the expected form.

The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This way "2.5" means two and a half seconds regardless of the machine's locale.

A limit must be strictly positive and finite. A zero or negative budget would make `RunUntil` give up immediately. An infinite one could hang a scripted run forever. I write the test as `!(seconds > 0f)` rather than `seconds <= 0f` so that "NaN" is rejected too, because every comparison with NaN is false. "Infinity" parses successfully in the invariant culture, so it needs the explicit `float.IsInfinity` check.

Repeated options are allowed, and the last `--timeout` wins. That is the usual convention and costs nothing.

`--quiet` only affects the engine's echo. The program's own lines still print, because they go through `Console.WriteLine` directly: the server address, the final result, and any argument error. That is deliberate, since a quiet run still needs to say whether it succeeded.

The failure message changes from "Menu scene not reached" to "Menu scene not reached within 30 s of game time" by default, or the chosen limit. Without the number, a user who passed `--timeout` cannot confirm from the output which budget applied. This is the one text a no-argument caller will see differ, and only on failure. The success message is untouched.

Here are some examples. With no arguments, the limit is 30, echo is on, and a start that reaches Menu returns 0 exactly as now. With `--timeout 5 --quiet`, the engine log is silent. If Menu loads at, say, 3 seconds of game time, the program prints the server line and "Menu scene loaded after 3 s of game time" and returns 0. If Menu has not loaded by 5 seconds, it prints "Menu scene not reached within 5 s of game time" and returns 1. With `--timeout -1`, it prints "Not a positive number of seconds: -1" and then the usage line, and returns 2 before the engine is touched. Today every argument is ignored, so `--timeout -1` would run the normal 30-second start.

The header comment describes the run as stopping when Menu loads and "printing the log". I extend it to mention the default budget and that `--quiet` suppresses the log, and I add a line listing the three exit codes.

`Scenes` is untouched. `Scenes.Register` and `Scenes.AdController` keep their signatures and behaviour, so existing tests that build the ad controller or register scenes are unaffected.

A test for this should call `Program.Main` with `"--bogus"` and expect 2 without the engine being run. It should call it with `"--timeout", "0"` and with `"--timeout", "NaN"` and expect 2 in both cases. It should also check that `"--timeout"` alone returns 2. A run with a tiny but positive limit would pin down that the budget is actually forwarded, by expecting 1 and the new failure text.

@@ -1,26 +1,60 @@
 // The start: the host's part for the first scene only. It creates the Splash scene's objects with their real scripts,
-// starts the game server stand-in (unless WWW_BASE_URL names one), registers the SpriteContainer resource (blank art), runs the engine until the Menu scene is loaded, printing the log.
+// starts the game server stand-in (unless WWW_BASE_URL names one), registers the SpriteContainer resource (blank art), runs the engine until the Menu scene is loaded
+// (within --timeout SECONDS of game time, 30 by default), printing the log unless --quiet is given.
+// Exit code: 0 when the Menu scene is reached, 1 when it is not, 2 for bad arguments.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static int Main ()
+	const string Usage = "Usage: start [--timeout SECONDS] [--quiet]";
+	const float DefaultTimeLimit = 30f;
+
+	public static int Main (params string[] args)
 	{
-		Engine.echo = true;
+		float timeLimit = DefaultTimeLimit;
+		bool echo = true;
+		if (!ParseArguments (args, ref timeLimit, ref echo)) {
+			Console.WriteLine (Usage);
+			return 2;
+		}
+		Engine.echo = echo;
 		Engine.Reset (true);
 		GameServer server = string.IsNullOrEmpty (WWW.baseUrl) ? GameServer.Start () : null;
 		Console.WriteLine ("Game server stand-in at " + WWW.baseUrl);
 		Scenes.Register ();
 		Engine.OpenScene ("Splash");
-		bool menu = Engine.RunUntil (() => Application.loadedLevelName == "Menu", 30f);
+		bool menu = Engine.RunUntil (() => Application.loadedLevelName == "Menu", timeLimit);
 		PlayerPrefs.Save ();
-		Console.WriteLine (menu ? "Menu scene loaded after " + Time.time + " s of game time" : "Menu scene not reached");
+		Console.WriteLine (menu ? "Menu scene loaded after " + Time.time + " s of game time" : "Menu scene not reached within " + timeLimit + " s of game time");
 		if (server != null) {
 			server.Dispose ();
 		}
 		return menu ? 0 : 1;
+	}
+
+	/// <summary>Reads --timeout SECONDS (a positive, finite number of seconds of game time) and --quiet; prints what is wrong and returns false on anything else.</summary>
+	static bool ParseArguments (string[] args, ref float timeLimit, ref bool echo)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args [i];
+			if (arg == "--quiet") {
+				echo = false;
+			} else if (arg == "--timeout" && i + 1 < args.Length) {
+				float seconds;
+				string value = args [++i];
+				if (!float.TryParse (value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || float.IsInfinity (seconds)) {
+					Console.WriteLine ("Not a positive number of seconds: " + value);
+					return false;
+				}
+				timeLimit = seconds;
+			} else {
+				Console.WriteLine ("Unknown argument: " + arg);
+				return false;
+			}
+		}
+		return true;
 	}
 }
 
